The ready-made filters on the system table cover four inspection types only: TA1, TA2, Daily and PM. PM also lacks the variant that picks the Overall System Status system. Inspection types can also come from database segment names, so code handling such a type has to assemble the filter text by hand, and a type name containing an apostrophe would break it.

It should be possible to get the filter for any inspection type by name: all its systems, only Overall System Status, or everything except it. The existing filters must keep exactly the text they have today.

The filters are plain strings fixed when the class loads. There are four for the type of the parent row, strInspIDTA1, strInspIDTA2, strInspIDDI and strInspIDPM, one named strSystemNotOSS that excludes the Overall System Status system, and three that append a condition picking that system for TA1, TA2 and Daily. Nothing here accepts a type as a value. The set of types is closed in this class, although the expression is the same each time apart from the word between the quotes.

That closed set does not match how types arise elsewhere. TANavigation reads strDISegmentName from a database row and writes the result into the type attribute of an inspection element, so a type can be whatever the segment is called. For such a type a caller must write out the Parent(inspections_system) expression again, and probably add the status condition too. A second copy of that text can drift from this one, and whoever writes it has to remember the quoting rule of DataTable expressions.

One option is to add more fields, beginning with the missing status filter for PM. That closes one gap and leaves the real one, because a field can only serve a type known when the code is written. Exposing just the opening part of the expression, for callers to finish with a type and a closing quote, is no better: each caller would then own the escaping. I prefer three small static methods that take the type name and return a complete filter: GetInspFilter for all systems of the type, GetOSSInspFilter for the status system alone, and GetNotOSSInspFilter for the rest. PM then gets its status filter through the second method, without a field of its own.

The existing fields should come from the same methods, so that the relation name and the shape of the expression are written once. Their names, type and values have to stay, because other code may use them directly. For TA1, strInspIDTA1 holds Parent(inspections_system).type = 'TA1' today, and GetInspFilter("TA1") yields the same characters. strOSSInspIDTA1 holds that text followed by And name = 'Overall System Status', and it comes out identical from GetOSSInspFilter, including the single space on each side of And.

Quoting is the edge case that matters. In a DataTable expression an apostrophe inside a string literal must be doubled. Take a segment called Operator's Check. No present field serves it, and following the present pattern by hand gives type = 'Operator's Check', where the literal ends after Operator and the remainder is a syntax error. With the doubling in GetInspFilter the result is type = 'Operator''s Check', which compares against the intended name. The other two methods build on GetInspFilter, so the rule sits in one place. TA1, TA2, Daily and PM contain no apostrophe, so the doubling leaves them alone.

Initialisation order needs some care, since static fields are filled in textual order and these initialisers will now call methods. The name Overall System Status therefore becomes a constant, strOSSName, which has its value before any initialiser runs. GetInspFilter and GetOSSInspFilter depend only on literals and that constant. GetNotOSSInspFilter does read the static field strSystemNotOSS, but no initialiser calls it, so the field is set by the time anyone does. The class summary should also mention the run-time filters, as it otherwise speaks only of names and fixed filters.

A test should compare all eight existing fields with their full literal text, which guards both the spacing and the initialisation order. It should also run the three new filters through DataTable.Select on a small data set with an inspections_system relation, holding one type with an apostrophe and one without, each with a status system and an ordinary one. The first filter should return both systems of the chosen type, the second only the status row, and the third only the ordinary row.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Element and attribute names of the .ta/.tat files, the service report file and the report
-	/// data set, and the DataTable filters built on them.
+	/// data set, the DataTable filters built on them, and the same filters for an inspection type
+	/// that is only known at run time.
 	/// </summary>
 	public class TACommonXMLString
 	{
@@ -41,6 +42,8 @@
 		public static string strEleCol = "column";
 		public static string strEleSystem = "system";
 		public static string strEleTest = "test";
+		// Name of the system that holds the overall status of an inspection.
+		public const string strOSSName = "Overall System Status";
 		public static string strXMLParaTag = "para";
 		public static string strXMLSISSCTag = "sissearchcriteria";
 		public static string strXMLSISSMTag = "sissearchmanual";
@@ -52,13 +55,34 @@
 
 		// Filters on the system table: the inspection type of the parent row, with or without the
 		// Overall System Status system.
-		public static string strInspIDTA1 = "Parent(inspections_system).type = 'TA1'";
-		public static string strInspIDTA2 = "Parent(inspections_system).type = 'TA2'";
-		public static string strInspIDDI = "Parent(inspections_system).type = 'Daily'";
-		public static string strInspIDPM = "Parent(inspections_system).type = 'PM'";
-		public static string strSystemNotOSS = "name <> 'Overall System Status'";
-		public static string strOSSInspIDTA1 = strInspIDTA1 + " And name = 'Overall System Status'";
-		public static string strOSSInspIDTA2 = strInspIDTA2 + " And name = 'Overall System Status'";
-		public static string strOSSInspIDDI = strInspIDDI + " And name = 'Overall System Status'";
+		public static string strInspIDTA1 = GetInspFilter("TA1");
+		public static string strInspIDTA2 = GetInspFilter("TA2");
+		public static string strInspIDDI = GetInspFilter("Daily");
+		public static string strInspIDPM = GetInspFilter("PM");
+		public static string strSystemNotOSS = "name <> '" + strOSSName + "'";
+		public static string strOSSInspIDTA1 = GetOSSInspFilter("TA1");
+		public static string strOSSInspIDTA2 = GetOSSInspFilter("TA2");
+		public static string strOSSInspIDDI = GetOSSInspFilter("Daily");
+
+		/// <summary>
+		/// Filter on the system table for all systems of one inspection type. Apostrophes in the
+		/// type are doubled, as a DataTable expression requires.
+		/// </summary>
+		public static string GetInspFilter(string strInspType)
+		{
+			return "Parent(inspections_system).type = '" + strInspType.Replace("'", "''") + "'";
+		}
+
+		/// <summary>The same filter, for the Overall System Status system only.</summary>
+		public static string GetOSSInspFilter(string strInspType)
+		{
+			return GetInspFilter(strInspType) + " And name = '" + strOSSName + "'";
+		}
+
+		/// <summary>The same filter, without the Overall System Status system.</summary>
+		public static string GetNotOSSInspFilter(string strInspType)
+		{
+			return GetInspFilter(strInspType) + " And " + strSystemNotOSS;
+		}
 	}
 }
